Each time the DAI settings panel is shown again it starts from a fresh view model, so anything held there from the previous show is gone. Let the owner of the panel opt in to keeping that state between shows. The default behaviour must stay as it is.

When the panel is not already showing, Show asks the controller for a new child container and takes a new DataContextServiceProvider and DAISettingsViewModel from it. The fields simply point at the newest set. Whatever the earlier view model held in memory is therefore lost to the panel on the next show, and the owner has no say in it. For a panel that is opened, hidden and opened again during one session, that is awkward.

I add a public boolean property, KeepStateBetweenShows, and make the creation step depend on it. A property suits this better than another constructor argument: the program constructs the director with just the dialog, and that call keeps compiling and gets today's behaviour, because the property is false unless someone sets it. Copying individual values from the old view model to the new one would be the alternative, but it would tie the director to the details of the settings, so I keep the whole view model, together with the container it came from.

The condition tests _viewModel, not _container. If the first show fails after the container is made but before the view model is resolved, the next show then tries again instead of carrying on with a null view model. The CloseCommandExecuted subscription stays outside the condition because it is needed on every show. With a kept view model this relies on hiding to take the handler off again, which has to be checked so that handlers do not pile up.

Take two shows with a hide between them. Today the second show gets a second container and a second view model, and with the property false it still does. With it true, the first show creates both and the second reuses them. Turning the property on after a first show keeps the view model that already exists. A test should pin down both settings, and that one close command after a second show is handled once.

@@ -23,6 +23,13 @@
         private DataContextServiceProvider _serviceProvider;
         private CompositionContainer _container;
         #endregion
+        #region Properties
+        /// <summary>
+        /// When true, the view model of the first show is kept and used again by later shows.
+        /// When false (the default), every show starts with a new view model.
+        /// </summary>
+        public bool KeepStateBetweenShows { get; set; }
+        #endregion
         #region Construction
 
 		/// <summary>
@@ -46,11 +53,15 @@
             if (!IsShowing)
             {
                 ((WPFFittingDialog)Dialog).Content = _view;
-                // A new child container is created on each show, replacing the previous reference.
-                _container = _Controller.CreateFittingChildContainer();
+                // A new child container is created on each show, replacing the previous reference,
+                // unless the view model of an earlier show is to be kept.
+                if (!KeepStateBetweenShows || _viewModel == null)
+                {
+                    _container = _Controller.CreateFittingChildContainer();
 
-                _serviceProvider = _container.GetExportedValue<DataContextServiceProvider>();
-                _viewModel = _container.GetExportedValue<DAISettingsViewModel>();
+                    _serviceProvider = _container.GetExportedValue<DataContextServiceProvider>();
+                    _viewModel = _container.GetExportedValue<DAISettingsViewModel>();
+                }
 
                 _viewModel.CloseCommandExecuted += _viewModel_CloseCommandExecuted;
 
